Starting an asynchronous image capture with explicit capture parameters does not fix which parameters are used. The collection passed to BeginCaptureImage is only read once the background work runs, so a caller that clears, refills or reuses it after the call returns can get a capture with the wrong parameters, or a failure, depending on timing. The capture should use the parameters the collection held when BeginCaptureImage was called. An error raised while reading the collection should therefore come from BeginCaptureImage itself. A null collection should keep behaving as it does today.

The BeginCaptureImage overload that takes capture parameters hands AsyncHelper.BeginMethod a lambda that closes over captureParameters, the caller's own reference. Nothing in the method enumerates it. The comment above the return statement admits the consequence: the collection is read on the background thread when the capture runs, and changing it before then changes what is captured. For an asynchronous Begin call that is a trap, because the natural reading is that the request is settled once the method returns.

The cause is that an IEnumerable is not a value but a promise to produce values later, and here "later" falls on another thread at an unpredictable moment. Two failures follow. If the caller alters the collection before the background work reaches it, the capture silently uses the altered contents. If the caller alters an ordinary List while it is being enumerated, the enumerator can throw InvalidOperationException, which then turns up from EndCaptureImage, far from the line that caused it. Neither is deterministic, so a caller could run for a long time before noticing.

Take a list holding two parameters, A and B. The caller passes it to BeginCaptureImage and calls Clear on it straight afterwards. Under the present lines, if the background work starts after the Clear, the capture is requested with zero parameters; if it starts before, it gets both. With the new lines a separate list containing A and B exists before BeginMethod is called, so the lambda passes A and B whatever happens to the caller's list afterwards. The same holds for a list that is refilled with C for the next capture: the pending one still gets A and B.

The remedy I want is to copy the sequence on the calling thread and let the lambda close over the copy. The alternative is to convert the parameters to the driver's form up front and have the lambda start from that. It would also settle the contents early, but it moves the conversion, and any error it raises, onto the caller's thread, and it duplicates what CaptureImage probably already does with its argument. Copying into a List of IImageCaptureParameter keeps the lambda going through the same CaptureImage overload, so only the timing of the read changes. Locking is no answer, since this code has no lock that callers share.

Null needs care. The List constructor throws ArgumentNullException for a null source, which would make BeginCaptureImage fail where today it simply forwards the null. I therefore let the copying step return null for null, so that CaptureImage receives on the background thread exactly what it receives now. Whatever it does with null, and wherever that outcome appears, is unchanged. An empty collection becomes an empty list, which is equally faithful.

One visible difference is unavoidable. With a lazy sequence whose iterator throws on its second element, the present code returns an IAsyncResult and the exception probably surfaces from EndCaptureImage. With the copy, the exception leaves BeginCaptureImage directly and no capture is started. That follows from reading the collection early, and it puts the error where its cause is, but a caller would notice it, so the documentation of both the Begin overload and EndCaptureImage has to state it. Exceptions from the capture itself still go through the asynchronous result. A slow iterator also now costs its time on the calling thread.

The copy is shallow, and I want the comments to say so. The list is private, but the parameter objects in it are the same instances the caller holds, so altering a property on one of them before the capture runs may still have an effect. Cloning them would need support from IImageCaptureParameter that I have not established, and the problem at hand is the collection. The documentation line for captureParameters also uses a para tag where param is meant, so the description is not attached to the argument; since that text has to describe the new timing, it makes sense to put the tag right there.

A test should pass a mutable list, hold back the background work, clear the list, and check that the capture still receives the original elements in order. A second should use a throwing iterator and expect the exception from BeginCaptureImage, and a third should pass null and confirm that the outcome matches the present one. Such tests need a stand-in for the proxy that records its arguments, and the conversion to the driver's vector still has to be checked for whether it can run without the real driver.

@@ -75,6 +75,24 @@
      #region Async methods
 
     /// <summary>
+    /// Copies the caller's capture parameters into a private list, reading the collection at once.
+    /// </summary>
+    /// <param name="captureParameters">Image capture parameters, or null.</param>
+    /// <returns>A list with the same parameters in the same order, or null if none was passed.</returns>
+    /// <remarks>The copy is shallow: the list is private, the parameter objects in it are still
+    /// the caller's.</remarks>
+    static IEnumerable<SsiIwv.CaptureParameter.IImageCaptureParameter> CopyParameters( IEnumerable<SsiIwv.CaptureParameter.IImageCaptureParameter> captureParameters )
+    {
+      // Null is passed on unchanged, so that CaptureImage decides what it means.
+      if ( captureParameters == null )
+      {
+        return null;
+      }
+
+      return new List<SsiIwv.CaptureParameter.IImageCaptureParameter>( captureParameters );
+    }
+
+    /// <summary>
     /// Begins a blocking operation that captures a single <see cref="Brimeto.Ssi.Interfaces.Vision.Image.ICapture"/> with
     /// default <see cref="Brimeto.Ssi.Interfaces.Vision.CaptureParameter.IImageCaptureParameter"/> capture parameters
     /// on a background thread.
@@ -96,7 +114,10 @@
     /// specified <see cref="Brimeto.Ssi.Interfaces.Vision.CaptureParameter.IImageCaptureParameter"/> capture parameters
     /// on a background thread.
     /// </summary>
-    /// <para name="captureParameters">Image capture parameters.</para>
+    /// <param name="captureParameters">Image capture parameters. The collection is read before this
+    /// method returns, so it can be changed or reused afterwards without affecting this capture. An
+    /// exception thrown while reading it is thrown from this method, and no capture is started.
+    /// The parameter objects themselves are not copied.</param>
     /// <param name="callback">Optional asynchronous callback, to be called when the capture has completed.</param>
     /// <param name="state">A user-provided object that distinguishes this particular asynchronous
     /// capture request from other requests.</param>
@@ -104,9 +125,10 @@
     /// <see cref="CaptureImage(IEnumerable<IImageCaptureParameter>)"/>
     public IAsyncResult BeginCaptureImage( IEnumerable<SsiIwv.CaptureParameter.IImageCaptureParameter> captureParameters, AsyncCallback callback, object state )
     {
-      // The lambda captures the caller's enumerable, so it is read on the background thread when
-      // the capture runs; changing that collection before then changes what is captured.
-      return Ssd.AsyncHelper.BeginMethod<SsiIwv.Image.ICapture>( () => CaptureImage( captureParameters ), callback, state );
+      // The collection is copied here, on the caller's thread, so the lambda holds a private list
+      // and later changes to the caller's collection cannot reach the pending capture.
+      var requestedParameters = CopyParameters( captureParameters );
+      return Ssd.AsyncHelper.BeginMethod<SsiIwv.Image.ICapture>( () => CaptureImage( requestedParameters ), callback, state );
     }
 
     /// <summary>
@@ -115,6 +137,9 @@
     /// <param name="asyncResult">The IAsyncResult returned by a call to <see cref="BeginCaptureImage()"/>
     /// or <see cref="BeginCaptureImage(IEnumerable<IImageCaptureParameter>)"/>.</param>
     /// <returns><see cref="Brimeto.Ssi.Interfaces.Vision.Image.ICapture"/> representing the result of the capture.</returns>
+    /// <remarks>Exceptions from the capture itself surface here. An exception thrown while reading
+    /// the caller's collection of capture parameters does not: it has already been thrown by
+    /// BeginCaptureImage, in which case there is no pending capture to end.</remarks>
     public SsiIwv.Image.ICapture EndCaptureImage( IAsyncResult asyncResult )
     {
       // Returns the same result the synchronous overload would, including null for a non-image
